Sound effects share a single throttle. Only the first effect requested in a frame can play, so a tree chop can swallow a death sound or a building placement that happens in the same frame. At very high frame rates, an effect requested every frame can also stay silent indefinitely, because even the skipped calls keep pushing the timer forward. Each sound should be throttled on its own, based on when it last actually played. The repeat interval should also be adjustable, both overall and per sound name, so busy sounds like chopping can be thinned out without muting the others.

PlayEffect guards its body with `(Time.time - PrevTime) > 0.01f`, and `PrevTime = Time.time` runs after that block on every call, whether the sound played or not. The comment above the check says so openly: only the first call in each frame can play. That single float is shared by every effect the method knows, from "TreeHit" and "RockHit" to "PlaceBuild", "TroopDeath" and "EnemyDeath".

In practice, the game calls PlayEffect from many places. Buildings, citizens, enemies, troops and environment objects all trigger effects, often in the same frame during a fight. Whichever object updates first wins the frame, and the rest are dropped. A death can be lost behind a sword clash. A building placement can be lost behind a chop. Nothing in the throttle cares which sound it is suppressing.

There is a second, quieter problem with updating PrevTime on skipped calls. Take 200 frames per second, so frames are 0.005 seconds apart, and a citizen requesting "TreeHit" every frame. At t the sound plays. At t+0.005 the difference is 0.005, so it is skipped and PrevTime becomes t+0.005. The next frame sees 0.005 again, and so on. As long as requests keep coming every frame, the difference never exceeds 0.01, and nothing plays after the first hit.

I want each sound name to keep its own last-played time, and that time should be stamped only when the sound actually passes the check. I'll key the timers by SentName rather than by the resolved AudioClip. The names are already unique across the three type branches, and callers and tuning code think in those names. Keying by name also lets the check stay before the switch, so the whole switch keeps its current indentation. The alternative is resolving the clip first and checking afterwards, which would re-indent twenty lines for no behavioural gain.

The repeat interval becomes a public float, EffectCooldown, defaulting to 0.01 so the out-of-the-box spacing for any one sound matches today's number. A per-name override lives in a private Dictionary<string, float>, set through SetEffectCooldown(SentName, Seconds) and wiped by ClearEffectCooldowns. A small private GetEffectCooldown returns the override when one exists and the default otherwise. That is enough to thin out "TreeHit" and "RockHit" when dozens of workers chop at once, without touching death or building sounds.

SetEffectCooldown clamps negative values to 0 with Mathf.Max. With a cooldown of 0 the comparison `(Time.time - LastPlayed) > 0` is false within a frame, because Time.time does not change inside one. So a name still plays at most once per frame, even at the lowest setting. Without the clamp, a negative cooldown would let one name stack many copies in a single frame, which is the pile-up the throttle exists to prevent.

The check itself becomes "no entry yet for this name, or more than its cooldown since it last played". The first request for a name always plays. That differs slightly from today at game start: PrevTime starts at 0, so a call within the first 0.01 seconds of play was skipped, and now it is not. I consider that harmless and more correct. The timestamp is written as soon as the check passes, before the switch resolves the clip. An unrecognised name therefore also gets a timer, but it costs only one dictionary entry and changes nothing audible.

Two examples show the difference. At t = 3.0, FKObj calls PlayEffect with "TreeHit" and, in the same frame, FKTroop calls it with "TroopDeath". Currently the chop plays, PrevTime becomes 3.0, and the death sees 0 > 0.01 fail and is silent. With per-name timers, "TroopDeath" has its own entry that is either missing or older, so both sounds play. In the 200 fps case, "TreeHit" now plays at t, is skipped at t+0.005 without moving its timer, and plays again once a little more than 0.01 seconds have passed. That is roughly every third frame, instead of never.

The removed PrevTime field is private and nothing outside the class can reference it. No caller signature changes. PlayEffect(Vector2, string, string) stays as it is, so every existing call compiles and, apart from no longer being blocked by a different sound, gets the same clip at the same jittered, zoom-scaled volume. PlayUI is not throttled today and stays unthrottled. The music crossfade code is unrelated and untouched.

Several comments have to follow the change. The PlayEffect comment about PrevTime and "only the first call in each frame" becomes false and is rewritten to describe per-name timers that are stamped only on play. The file's header comment gains a sentence saying each effect repeats no faster than its own cooldown. The new fields get summary comments in the same style as the existing ones. The dictionaries need System.Collections.Generic, so that using line goes in next to UnityEngine.

One edge worth noting is that the dictionaries reject a null key. Every current caller passes a string literal for SentName, so this cannot happen today. SetEffectCooldown likewise expects a real name. I am not adding special handling for null, since the existing switch never expected it either.

A test should pin down three things. Two different names requested in the same frame both play. The same name requested twice in one frame plays once. A name requested every frame at a frame interval below its cooldown still plays periodically, rather than being starved. It should also cover overrides: after SetEffectCooldown("TreeHit", 0.5), a second chop 0.2 seconds later is skipped while "RockHit" still plays. After ClearEffectCooldowns, both fall back to EffectCooldown again.

@@ -4,8 +4,10 @@
  * track name for Update to start later. Update eases the current volumes toward their targets,
  * swaps the sources when a fade finishes, and moves battle music to ambient and ambient to silence
  * over time. PlayUI and PlayEffect play one-shot clips at volumes scaled by the user's sound
- * setting.
+ * setting. PlayEffect throttles each effect name separately, so one sound never silences another,
+ * and each name repeats no faster than its own cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,7 +29,19 @@
 	/// </summary>
 	private string LoadedClip = "None";
 	
-	private float PrevTime = 0;
+	/// <summary>
+	/// Seconds a sound effect must wait after it last played before it can play again. Each
+	/// effect name keeps its own timer, so one effect never blocks another.
+	/// </summary>
+	public float EffectCooldown = 0.01f;
+	/// <summary>
+	/// Cooldowns set with SetEffectCooldown, by effect name; names not listed use EffectCooldown.
+	/// </summary>
+	private Dictionary<string, float> EffectCooldowns = new Dictionary<string, float>();
+	/// <summary>
+	/// Time.time at which each effect name last played.
+	/// </summary>
+	private Dictionary<string, float> EffectLastPlayed = new Dictionary<string, float>();
 	
 	private AudioSource PrimaryMusic;
 	private AudioSource SecondaryMusic;
@@ -209,11 +223,14 @@
 	}
 	
 	public virtual void  PlayEffect ( Vector2 SentPos  , string SentType , string SentName  ){
-		// Sounds are skipped if the last call was under 0.01 seconds ago. PrevTime updates on
-		// every call, even skipped ones, and Time.time does not change within a frame, so only the
-		// first call in each frame can play.
-		if ((Time.time - PrevTime) > 0.01f)
-		{
+		// Each effect name is throttled on its own: a sound is skipped if that name last played
+		// less than its cooldown ago. Only calls that pass update the timer, so a sound requested
+		// every frame still plays once per cooldown. Time.time does not change within a frame, so
+		// a name plays at most once per frame, but different names can play in the same frame.
+		float LastPlayed;
+		if (!EffectLastPlayed.TryGetValue(SentName, out LastPlayed) || (Time.time - LastPlayed) > GetEffectCooldown(SentName))
+		{
+			EffectLastPlayed[SentName] = Time.time;
 			AudioClip SoundClip = null;
 			float Volume = 1.0f;
 			switch (SentType) {
@@ -242,6 +259,26 @@
 			// silent, and below 20 the factor goes above 1.
 			AudioSource.PlayClipAtPoint(SoundClip, SentPos , (Volume + Random.Range(-0.15f, 0.15f)) * (Arc.DataCommand.UserSound / 10f) * (1.0f - Mathf.Min(Arc.CameraControl.MainCam.orthographicSize - 20.0f, 100.0f) / 100.0f)); 
 		}
-		PrevTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Sets how long the named effect (for example "TreeHit") waits after playing before it can
+	/// play again. Negative values count as 0.
+	/// </summary>
+	public virtual void  SetEffectCooldown ( string SentName , float Seconds  ){
+		EffectCooldowns[SentName] = Mathf.Max(Seconds, 0f);
+	}
+	
+	/// <summary>
+	/// Drops every per-name cooldown so all effects use EffectCooldown again.
+	/// </summary>
+	public virtual void  ClearEffectCooldowns (){
+		EffectCooldowns.Clear();
+	}
+	
+	private float GetEffectCooldown ( string SentName  ){
+		float Cooldown;
+		if (EffectCooldowns.TryGetValue(SentName, out Cooldown)) return Cooldown;
+		return EffectCooldown;
 	}
 }
